The pickup-range setting only reaches players whose `Awake` ran after the hooks were installed. If the hooks are installed while a world is already loaded, for example when the plugin is reloaded in a running session, the local player is never tracked. For that player the configured pickup range is never applied, and later setting changes are never re-applied either. The set of players that receive the setting should match the game's live players no matter when the hooks went in. This should hold both at install time and whenever settings are refreshed.

The tracked-player logic rests on one assumption: every player that matters passes through `Player.Awake` after `Install` has registered the postfix. `Awake` adds the instance to the `players` set and calls `Configure`. `Configure` pushes `baseAutoPickUpRange` into `m_autoPickupRange` through `Plugin.Overrides`. `Destroyed` takes the instance out again. `Refresh` prunes destroyed entries with `RemoveWhere(p => p == null)` and then calls `Configure` for whatever is left.

That assumption breaks whenever the hooks are installed into a world that already has players. `Close` clears the `players` set, which means the plugin is expected to be shut down and possibly set up again. If `Install` then runs while the local player already exists, that player's `Awake` is long over. The set stays empty, `Refresh` prunes nothing and configures nothing, and the pickup range stays at whatever the game gave the player.

Here is a concrete case. Take a loaded world with one local player and `baseAutoPickUpRange` set to 5. Under the present lines, installing the hooks leaves `players` empty. A later `Refresh`, for instance after the user edits the setting, walks an empty set, so `m_autoPickupRange` never becomes 5. Under the new lines, the same `Refresh` finds the local player in the game's list, adds it to `players`, and calls `Configure`, so the range becomes 5. Every later refresh keeps it in step with the setting.

The game already keeps its own list of live players, reachable through `Player.GetAllPlayers()`. The fix is to fold that list into `players` whenever the set is brought up to date. `Refresh` is the single place where the set is reconciled with reality, since it already drops dead entries. So I extend it to adopt live players that are missing, before the loop that configures everyone.

I also want the adoption to happen at install time, not only on the first settings change. `Install` should end by calling `Refresh`. At game start there are no players yet, so that call does nothing and costs nothing. In a loaded world it picks up the existing players immediately.

I considered making `Refresh` iterate `Player.GetAllPlayers()` directly and dropping the `players` set altogether. I decided against it. The set is the record of which players this class has configured, and the `Awake`/`Destroyed` pair maintains it alongside the `Forget` calls into `FoodFeatures`, `FoodAndBuffs` and `Plugin.Overrides`. Replacing it would move responsibility around for no gain. Adopting into the existing set keeps that bookkeeping intact and only closes the gap.

I also considered seeding the set inside `Install` with a separate loop. That would duplicate what `Refresh` does and still leave `Refresh` unable to recover players added by any other path. Routing both through `Refresh` gives one reconciliation routine.

The order inside `Refresh` matters. Pruning runs first, as now, so destroyed instances leave the set. Adoption comes next. The configure loop runs last, so a freshly adopted player is configured exactly once in that call, just like the existing ones. I skip null entries from the game's list before adding them. The pruning comment already notes that a destroyed Unity player compares equal to null, and such an entry should not be re-added right after it was pruned.

Re-adding a player that is already tracked is harmless. `HashSet.Add` returns false and leaves the set unchanged. Calling `Configure` again for a player that is already configured is exactly what `Refresh` does today for every tracked player, so that behaviour is unchanged. Remote players that the game lists are treated the same way as remote players that arrive through `Awake`. Today `Awake` configures every player, not only the local one, so adopting them keeps that parity.

A player adopted this way is later removed by the `Destroyed` prefix like any other, because that hook only needs the instance. Its food, buff and override state is forgotten there as before. `Close` still clears the set and resets `pickingUp`. Its comment should say that players still alive are picked up again the next time the hooks are installed, because that is now true.

The header comment says `Refresh` "re-applies the setting to every live player". That is only accurate for players seen by `Awake`, so I rewrite it to say that players existing before installation are adopted from the game's own list. The comment above the pruning line stays, and I add one beside the adoption step explaining why the game's list is consulted.

Callers see two differences. `Install` now ends with a `Refresh`, and `Refresh` can configure players it previously ignored. Neither changes a name, signature or setting key. Map reveal, auto-pickup, carry weight, encumbrance and repair are untouched.

A test should cover two cases. In the first, a player exists before `Install` runs. After `Install`, and again after a `Refresh` that follows a change to `baseAutoPickUpRange`, that player's pickup range should match the setting. In the second, the player is created after `Install`. It should be configured once through `Awake` and stay in the set across a `Refresh` without being added twice. A third check should destroy an adopted player and confirm that the next `Refresh` leaves it out of the set and does not re-add it.

@@ -2,7 +2,9 @@
  * Hooks player, map and inventory methods to apply settings. Map reveal and auto-pickup use a
  * prefix that saves state and a finalizer that restores it, so values are reset even if the
  * original method throws. Tracked players get their pickup range through `Plugin.Overrides` so it
- * can be undone, and `Refresh` re-applies the setting to every live player.
+ * can be undone, and `Refresh` re-applies the setting to every live player. Players that woke
+ * before the hooks were installed are adopted from the game's own player list by `Refresh`, which
+ * `Install` also runs, so a reload inside a loaded world still configures them.
  */
 using System.Collections.Generic;
 using BetterTweaks.Patching;
@@ -34,6 +36,8 @@
         nameof(Repair), null, null);
     p.Add(typeof(Minimap), "UpdateExplore", new []{typeof(float), typeof(Player)},
         typeof(PlayerFeatures), nameof(Explore), null, nameof(EndExplore));
+    // Players that already exist missed the Awake hook; adopt and configure them now.
+    Refresh();
   }
 
   /// <summary>
@@ -110,12 +114,17 @@
   internal static void Refresh() {
     // Destroyed Unity players compare equal to null and are pruned before reconfiguring.
     players.RemoveWhere(p => p == null);
+    // Players that woke before the Awake hook was installed are only known to the game's own list,
+    // so they are adopted here and configured with the rest. Adding a tracked player is a no-op.
+    foreach (Player live in Player.GetAllPlayers())
+      if (live != null) players.Add(live);
     foreach (Player p in players) Configure(p);
   }
   private static void Encumbered(ref bool __result) {
     if (S.Get<bool>("Player", "disableEncumbered")) __result = false;
   }
   internal static void Close() {
+    // Players still alive are adopted again by the `Refresh` that the next `Install` runs.
     players.Clear();
     pickingUp = null;
   }
